The sound-mask popup spells out the same bypass wiring separately for the parametric, high-pass and low-pass band groups, and repeats the same show-or-collapse rule for the loading bar and the two optional groups. It also binds the noise level to the same text box twice. Anyone changing how bypassed bands look has to find and match three copies, and the second noise-level binding does nothing useful. Each of these rules should be stated once and the noise level bound once, with the popup looking and behaving exactly as it does now.

The activation block wires three filter band groups, and each one carries the same pair of bindings. A bypass property is bound both ways to a check state, and the same property is bound one way to the visibility of the band list, where true gives Hidden and false gives Visible. Only the property and control names differ. The explanation of why the list is Hidden and not Collapsed sits on the parametric copy alone, so someone reading the low-pass group gets the converter without the reason for it.

There is a second repeated rule. LoadingBar, GrpHiPassBands and GrpLoPass each map a boolean to Visible or Collapsed with their own inline lambda. The two rules look alike and differ in one important word, Hidden versus Collapsed, which is easy to get wrong when a block is copied. Giving each rule a name makes the difference deliberate and puts the explanation beside the code it describes.

The third repetition is a plain leftover. NoiseLevel is bound to EdtGain.Text once at the start of the wiring and once more just before the Mute binding. The two statements are identical, so every change in either direction is handled twice. I keep the later one, because it sits beside Mute and the two general settings then read together. It still comes before LoadCommand is executed, so the loaded level reaches the text box as it does today.

For the bypass pair I want one private method that takes the view model property, the check state and the list visibility as expressions, plus the composite disposable. Bind and OneWayBind inspect expression trees to find the property chain they observe, so the parameters have to be Expression of Func and not plain delegates. That needs System.Linq.Expressions among the usings. A second small method covers the Visible or Collapsed rule in the same way.

A lighter option is to share only the two boolean-to-visibility conversions as static functions and leave every binding where it is. That would name the rules, but each group would still have to pair its toggle with its list by hand, and that pairing is the part that must not drift. Going the other way, one method for a whole group would also have to take the band collection and the optional group box. The parametric group has no box to collapse, so that method would need a special case. I leave the ItemsSource bindings inline, since each is a single statement with nothing to decide.

Types deserve a moment. The bypass properties are already used as conditions in the converters, so they are bool. The toggles expose IsChecked, which on the standard WPF toggle controls is a nullable bool, so I declare that parameter as bool?. These are probably ordinary check boxes, and the compiler settles the matter if one exposes something that cannot convert. The view parameter is SoundmaskPopup itself, so the named controls stay reachable from the lambdas.

Take BypassHighPassBands as true. Today BypassHiPass is checked and ItmHiPassBands becomes Hidden, and with the shared method both results are the same because the same property feeds the same two bindings. With false, the toggle is unchecked and the list is Visible, before and after. If HasLowPassBands is false, GrpLoPass is Collapsed in both versions. For the noise level, typing "-35" into EdtGain currently sends that text through two bindings to the same property. Afterwards it goes through one, and the view model ends up with the same value.

The order of wiring shifts slightly. In the parametric and high-pass groups the toggle is now bound after the band list gets its ItemsSource, which is the order the low-pass group already uses. These bindings target different controls and all of them are in place before loading starts, so I don't expect any difference on screen. Having the groups follow one sequence also makes them easy to compare.

Lifetime has to stay as it is. Both methods receive the composite disposable from the activation block and attach every binding they create to it, so nothing outlives a deactivation and a new activation wires everything again. The methods are private and the constructor keeps its signature. The selection view model that creates the popup with new SoundmaskPopup therefore needs no change.

A test here would need a UI thread and a view model whose properties can be set. It should flip each bypass flag and check that the matching list goes between Hidden and Visible while the other two stay put, and that clicking a toggle writes back to its own property. It should also check that an empty high-pass or low-pass group is Collapsed and not Hidden, and that the noise level still travels both ways. Crossed names between groups are the most likely slip in this kind of change, so checking each group on its own matters most.

@@ -6,6 +6,7 @@
  * only once applying succeeds, while Close discards them.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -26,7 +27,6 @@
         {
             // A view model must be assigned before the window is activated, or activation throws.
             if (ViewModel is null) throw new InvalidOperationException("Must wire up viewmodel");
-            this.Bind(ViewModel, vm => vm.NoiseLevel, v => v.EdtGain.Text).DisposeWith(disposed);
             this.BindCommand(ViewModel, vm => vm.CopyCommand, v => v.CopyButton).DisposeWith(disposed);
             this.BindCommand(ViewModel, vm => vm.PasteCommand, v => v.BtnPaste).DisposeWith(disposed);
             this.BindCommand(ViewModel, vm => vm.SetFlatCommand, v => v.SetFlatButton).DisposeWith(disposed);
@@ -34,32 +34,24 @@
             // Disabling the whole window while IsLoading is true blocks edits and commands until
             // loading finishes.
             this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.IsEnabled, loading => !loading).DisposeWith(disposed);
-            this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.LoadingBar.Visibility,
-                l => l ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
+            BindVisibleWhen(vm => vm.IsLoading, v => v.LoadingBar.Visibility, disposed);
 
-            this.Bind(ViewModel, vm => vm.BypassParametricBands, v => v.BypassParametric.IsChecked).DisposeWith(disposed);
             this.OneWayBind(ViewModel, vm => vm.ParametricBands, v => v.ItemParametricBands.ItemsSource)
                 .DisposeWith(disposed);
-            // A bypassed band list is Hidden rather than Collapsed, so it keeps its layout space,
-            // whereas a group with no bands is Collapsed entirely.
-            this.OneWayBind(ViewModel, vm => vm.BypassParametricBands, v => v.ItemParametricBands.Visibility, 
-                b => b ? Visibility.Hidden: Visibility.Visible).DisposeWith(disposed);
+            BindBypass(vm => vm.BypassParametricBands, v => v.BypassParametric.IsChecked,
+                v => v.ItemParametricBands.Visibility, disposed);
 
-            this.Bind(ViewModel, vm => vm.BypassHighPassBands, v => v.BypassHiPass.IsChecked).DisposeWith(disposed);
-            this.OneWayBind(ViewModel, vm => vm.HasHighPassBands, v => v.GrpHiPassBands.Visibility,
-                h => h ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
+            BindVisibleWhen(vm => vm.HasHighPassBands, v => v.GrpHiPassBands.Visibility, disposed);
             this.OneWayBind(ViewModel, vm => vm.HighPassBands, v => v.ItmHiPassBands.ItemsSource)
                 .DisposeWith(disposed);
-            this.OneWayBind(ViewModel, vm => vm.BypassHighPassBands, v => v.ItmHiPassBands.Visibility, 
-                b => b ? Visibility.Hidden: Visibility.Visible).DisposeWith(disposed);
+            BindBypass(vm => vm.BypassHighPassBands, v => v.BypassHiPass.IsChecked,
+                v => v.ItmHiPassBands.Visibility, disposed);
 
-            this.OneWayBind(ViewModel, vm => vm.HasLowPassBands, v => v.GrpLoPass.Visibility,
-                h => h ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposed);
+            BindVisibleWhen(vm => vm.HasLowPassBands, v => v.GrpLoPass.Visibility, disposed);
             this.OneWayBind(ViewModel, vm => vm.LowPassBands, v => v.ItmLoPassBands.ItemsSource)
                 .DisposeWith(disposed);
-            this.Bind(ViewModel, vm => vm.BypassLowPassBands, v => v.BypassLoPass.IsChecked).DisposeWith(disposed);
-            this.OneWayBind(ViewModel, vm => vm.BypassLowPassBands, v => v.ItmLoPassBands.Visibility, 
-                b => b ? Visibility.Hidden: Visibility.Visible).DisposeWith(disposed);
+            BindBypass(vm => vm.BypassLowPassBands, v => v.BypassLoPass.IsChecked,
+                v => v.ItmLoPassBands.Visibility, disposed);
 
             this.Bind(ViewModel, vm => vm.NoiseLevel, v => v.EdtGain.Text).DisposeWith(disposed);
             this.Bind(ViewModel, vm => vm.Mute, v => v.ChkMute.IsChecked).DisposeWith(disposed);
@@ -70,6 +62,34 @@
         });
     }
 
+
+    /// <summary>
+    /// Binds the bypass toggle of a band group both ways and hides its band list while bypassed.
+    /// The list is Hidden rather than Collapsed, so it keeps its layout space.
+    /// </summary>
+    private void BindBypass(
+        Expression<Func<SoundMaskViewModel, bool>> bypassed,
+        Expression<Func<SoundmaskPopup, bool?>> toggle,
+        Expression<Func<SoundmaskPopup, Visibility>> bandList,
+        CompositeDisposable disposed)
+    {
+        this.Bind(ViewModel, bypassed, toggle).DisposeWith(disposed);
+        this.OneWayBind(ViewModel, bypassed, bandList, b => b ? Visibility.Hidden : Visibility.Visible)
+            .DisposeWith(disposed);
+    }
+
+    /// <summary>
+    /// Shows an element while the condition holds and otherwise collapses it, so that it takes up
+    /// no layout space.
+    /// </summary>
+    private void BindVisibleWhen(
+        Expression<Func<SoundMaskViewModel, bool>> condition,
+        Expression<Func<SoundmaskPopup, Visibility>> element,
+        CompositeDisposable disposed)
+    {
+        this.OneWayBind(ViewModel, condition, element, c => c ? Visibility.Visible : Visibility.Collapsed)
+            .DisposeWith(disposed);
+    }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
     {
